The presets list only ever acts on the first selected row. If several presets are selected and the user picks connect, disconnect or delete, only the top one is handled and the rest are silently ignored. That makes tidying up or bringing up a group of presets slow and misleading. Connect, disconnect and delete should apply to every selected preset. Deleting several should still need only one confirmation. A failure on one preset should not stop the others, and all failures should be reported together at the end. Opening a preset's details only makes sense for a single row.

Today ConnectPreset, DisconnectPreset and DeletePreset each check that SelectedItems.Count is above zero. Each then reads the Id column of SelectedItems[0] and calls the matching _api method once. The comment in ConnectPreset says plainly that only the first selected row is acted on. The list view is never told to refuse multiple selection, so a user can select several rows with Ctrl or Shift. The context menu then offers actions that quietly ignore everything but the first row. That is the gap I want to close.

The three handlers have the same shape. They take the selected Id, call one API method that returns a bool, and on false build the message from StringTable 7740, _api.Error.Code, 7753 and _api.Error.Message under the caption 7760. Because the shape is shared, I want one routine that runs an action over every selected Id and then reports failures, rather than three copies of a loop. The action is a small private delegate type taking the Id and returning the API result. Each handler passes an anonymous method. I use an anonymous method and a local delegate type, not Func. The file already relies on object initializers, but I don't want to depend on which framework assemblies the project references when a one-line delegate declaration does the job.

The Ids have to be read into a list before the first API call. A successful delete very likely raises a removal event that takes the row out of the list view while the loop is still running. Iterating SelectedItems directly would then skip rows or fail because the collection changed underneath it. Taking a snapshot also means that a connect or disconnect which triggers onUpdate, and with it _lvlistview.Refresh, cannot disturb the loop. The helper that gathers the Ids looks up the Id column once through ColumnIndex with StringTable 2323, the same lookup the handlers use now.

Errors need care, because _api.Error describes only the latest call. If I waited until the end to read it, every failure would show the last error. So the message text is built right after each failed call and stored as a pair of Id and text. The loop keeps going after a failure. The user asked for the whole selection, and stopping halfway would leave them guessing which presets were handled.

For reporting, a single failure shows exactly today's text, unchanged in wording and caption. Selecting one row therefore behaves as it does now. When several fail, each line is the preset Id, a colon and a space, then the same text, and the lines are joined with Environment.NewLine into one message box. One box per failure would mean clicking through a stack of dialogs for a large selection. Putting the Id in front is the only way to tell which line belongs to which preset, since the API error text probably does not name it.

Deleting keeps its Yes/No confirmation with the same strings 28389 and 28478, shown once for the whole selection rather than once per row. The loop only runs when the answer is Yes. The outer Count and _api checks in DeletePreset stay as they are, so the confirmation never appears with nothing selected. DisconnectPreset and ConnectPreset no longer need their own checks, because the shared routine returns early when _api is null or when no Ids were gathered. The net result is unchanged: nothing happens without an API or a selection.

Several sequential API calls can take a noticeable moment, so I set Cursor.Current to the wait cursor around the loop. I restore the previous cursor in a finally block so an exception from the API does not leave the wait cursor stuck. The failure dialog opens only after the cursor is restored.

Opening is different. frmPresetInfo is handed the whole ListView and probably reads the selected row itself, so it can show only one preset. With several rows selected it would show whichever one it picks, which is misleading. OpenPreset therefore requires exactly one selected row. In MouseUp the open item's visibility follows Count == 1, while the separators, delete, connect and disconnect keep following the existing state flag, which is true whenever anything is selected. Double-click goes through OpenPreset too, so the constructor comment about it now says nothing happens unless exactly one row is selected.

I also set _lvlistview.MultiSelect to true in the constructor. A plain ListView defaults to allowing multiple selection, but I can't be sure the extended list view or the base ManageListView leaves that default alone. Since the menu now promises bulk actions, the list should say so explicitly. The comment beside it explains why.

The Create and Delete items are still found by EnableMenuItems through their names, and nothing about names, texts or menu order changes. The public overrides keep their signatures, so whatever drives onAdd, onUpdate and EnableMenuItems is unaffected. Only System.Collections.Generic is new among the imports, for the Id list and the failure pairs.

For a concrete case, suppose rows with Ids P1 and P2 are selected and the user chooses connect. Today only ConnectPreset("P1", CreateSimulator) is called, and P2 is never touched. With the new lines both calls happen in that order. If only P2 fails, the user sees the single-failure text exactly as today, just for P2. If both fail, the box holds two lines, the first starting with "P1: " and the second with "P2: ", each followed by the 7740/Code/7753/Message text from its own call.

For delete with the same two rows, today one confirmation deletes only P1. With the change, one confirmation leads to DeletePreset("P1") and then DeletePreset("P2"). That holds even if P1's row disappears from the list before the second call, because both Ids were read up front. Answering No still does nothing at all.

A test should pin down several things. With one row selected, each action calls the API once and shows the unchanged single-error text. With several rows, every Id is passed exactly once and in list order. A failure in the middle does not stop later calls, and each recorded message carries the error from its own call, not the last one. Delete asks once and calls nothing on No. The open item is hidden and OpenPreset does nothing when more than one row is selected.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		private ToolStripSeparator firstSeparator = new ToolStripSeparator();
 		private ToolStripSeparator secondSeparator = new ToolStripSeparator();
 
+		// An API call made for one preset Id; returns false when the API reports an error.
+		private delegate bool PresetAction(string id);
+
 		public PresetsListView(TabPage tabpage, ListViewExtended listview, API api)
 			: base(tabpage, listview, api) {
 
@@ -72,8 +76,11 @@
 			_csMenu.Opening += MenuOpening;
 			_lvlistview.ContextMenuStrip = _csMenu;
 			_lvlistview.MouseUp += this.MouseUp;
-			// Double-click opens the preset like the menu item does; OpenPreset does nothing when
-			// no row is selected.
+			// Connect, disconnect and delete act on every selected row, so several presets can be
+			// picked at once.
+			_lvlistview.MultiSelect = true;
+			// Double-click opens the preset like the menu item does; OpenPreset does nothing unless
+			// exactly one row is selected.
 			_lvlistview.DoubleClick += this.OpenPreset;
 		}
 
@@ -147,7 +154,8 @@
 
 			firstSeparator.Visible = state;
 			secondSeparator.Visible = state;
-			openMenuItem.Visible = state;
+			// The info form shows a single preset, so open is only offered for exactly one row.
+			openMenuItem.Visible = _lvlistview.SelectedItems.Count == 1;
 			deleteMenuItem.Visible = state;
 			connectMenuItem.Visible = state;
 			disconnectMenuItem.Visible = state;
@@ -162,32 +170,27 @@
 		}
 
 		private void ConnectPreset(object sender, EventArgs e) {
-			if(_lvlistview.SelectedItems.Count > 0) {
-				if(_api != null) {
-					// Only the first selected row is acted on, even if several rows are selected.
-					if(!_api.ConnectPreset(_lvlistview.SelectedItems[0].SubItems[ColumnIndex(AIMController.StringTable.Get(2323))].Text, ConnectionMode.CreateSimulator)) {
-						MessageBoxEx.Show(_lvlistview.Parent, AIMController.StringTable.Get(7740) + _api.Error.Code + AIMController.StringTable.Get(7753) + _api.Error.Message, AIMController.StringTable.Get(7760), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-			}
+			// Every selected row is connected in turn; a failure on one row does not stop the rest.
+			RunOnSelectedPresets(delegate(string id) {
+				return _api.ConnectPreset(id, ConnectionMode.CreateSimulator);
+			});
 		}
 
 		private void DisconnectPreset(object sender, EventArgs e) {
-			if(_lvlistview.SelectedItems.Count > 0 && _api != null) {
-				if(!_api.DisconnectPreset(_lvlistview.SelectedItems[0].SubItems[ColumnIndex(AIMController.StringTable.Get(2323))].Text)) {
-					MessageBoxEx.Show(_lvlistview.Parent, AIMController.StringTable.Get(7740) + _api.Error.Code + AIMController.StringTable.Get(7753) + _api.Error.Message, AIMController.StringTable.Get(7760), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			RunOnSelectedPresets(delegate(string id) {
+				return _api.DisconnectPreset(id);
+			});
 		}
 
 		private void DeletePreset(object sender, EventArgs e) {
 			if(_lvlistview.SelectedItems.Count > 0) {
 				if(_api != null) {
-					// Deletion happens only after the user confirms with Yes.
+					// Deletion happens only after the user confirms with Yes; one confirmation covers
+					// every selected row.
 					if(MessageBoxEx.Show(_lvlistview.Parent, AIMController.StringTable.Get(28389), AIMController.StringTable.Get(28478), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-						if(!_api.DeletePreset(_lvlistview.SelectedItems[0].SubItems[ColumnIndex(AIMController.StringTable.Get(2323))].Text)) {
-							MessageBoxEx.Show(_lvlistview.Parent, AIMController.StringTable.Get(7740) + _api.Error.Code + AIMController.StringTable.Get(7753) + _api.Error.Message, AIMController.StringTable.Get(7760), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+						RunOnSelectedPresets(delegate(string id) {
+							return _api.DeletePreset(id);
+						});
 					}
 				}
 			}
@@ -195,7 +198,8 @@
 
 		private void OpenPreset(object sender, EventArgs e) {
 			if(_api != null) {
-				if(_lvlistview.SelectedItems.Count > 0) {
+				// The info form shows one preset, so nothing opens when several rows are selected.
+				if(_lvlistview.SelectedItems.Count == 1) {
 					// A modal form is not disposed when it closes, so the using block releases it
 					// after ShowDialog returns.
 					using (frmPresetInfo info = new frmPresetInfo {
@@ -217,5 +221,65 @@
 					create.ShowDialog();
 			}
 		}
+
+		// Runs the action against the Id of every selected row. The Ids are read before the first
+		// call because a successful delete can take its row out of the list while the loop runs.
+		// Failures are gathered and reported together once every row has been tried.
+		private void RunOnSelectedPresets(PresetAction action) {
+			if(_api == null) {
+				return;
+			}
+
+			List<string> ids = SelectedPresetIds();
+			if(ids.Count == 0) {
+				return;
+			}
+
+			List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				foreach(string id in ids) {
+					if(!action(id)) {
+						// _api.Error only describes the latest call, so it is read before the next one.
+						failures.Add(new KeyValuePair<string, string>(id, AIMController.StringTable.Get(7740) + _api.Error.Code + AIMController.StringTable.Get(7753) + _api.Error.Message));
+					}
+				}
+			} finally {
+				Cursor.Current = previous;
+			}
+
+			ShowFailures(failures);
+		}
+
+		private List<string> SelectedPresetIds() {
+			List<string> ids = new List<string>();
+			int idColumn = ColumnIndex(AIMController.StringTable.Get(2323));
+			foreach(ListViewItem item in _lvlistview.SelectedItems) {
+				ids.Add(item.SubItems[idColumn].Text);
+			}
+			return ids;
+		}
+
+		private void ShowFailures(List<KeyValuePair<string, string>> failures) {
+			if(failures.Count == 0) {
+				return;
+			}
+
+			string text;
+			if(failures.Count == 1) {
+				// A single failure reads exactly as it did when only one row could be acted on.
+				text = failures[0].Value;
+			} else {
+				// Each line names its preset Id so the user can tell the failures apart.
+				string[] lines = new string[failures.Count];
+				for(int i = 0; i < failures.Count; i++) {
+					lines[i] = failures[i].Key + ": " + failures[i].Value;
+				}
+				text = string.Join(Environment.NewLine, lines);
+			}
+
+			MessageBoxEx.Show(_lvlistview.Parent, text, AIMController.StringTable.Get(7760), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
